A channel whose activity monitoring settings have never been configured can be opened in the settings dialog, but copying its settings or listing its zones fails with a null reference. Treat such a channel consistently: its copy should also have no settings, and its zone list should be empty.

When the host hands over settings of some other type, the failure says nothing about what was being attempted. It should remain an InvalidCastException, but state the operation, the expected and received types and, when settings are being edited, the channel, so that a misrouted configuration can be traced.

The three settings methods each receive an untyped object and cast it directly to ActivityMonitoringSettings, but they do not agree on what null means. SetSettings compares the cast result with null and uses DefaultSettings() in that case, so a channel without settings is a normal input there. GetZones goes straight to settings.MonitoringZones.Count, and GetChannelSpecificSettingsCopy goes straight to s.MonitoringZones in its foreach. For both of them, the same unconfigured channel is a crash.

I take the convention in SetSettings as the right one and apply it to the other two. A copy of no settings is no settings, so GetChannelSpecificSettingsCopy returns null for null. Returning DefaultSettings() there would be the obvious alternative, but it would turn a copy into a configuration that nobody has confirmed in the dialog. GetZones returns the list it has already created, which is still empty at that point and is the same kind of result as for settings without zones.

The second weakness is the wrong-type case. A direct cast throws an InvalidCastException whose standard text is about types only. It does not say whether the host was opening the dialog, copying settings or listing zones, and it does not mention the channel, even though SetSettings has that Guid as a parameter. If settings of another plugin reach this client, the channel is the first thing a maintainer needs to know.

I put the check into one private helper, CastChannelSettings, which takes the object and a short description of the operation. It passes null through, because each caller has its own answer for null, and it throws only for a non-null object of another type. I keep InvalidCastException as the exception type, so any handler that catches it today should still catch it. The types are written with AssemblyQualifiedName, because two versions of an assembly can contain types with the same full name, and a message with identical names on both sides would be confusing.

CreateReportSettingsControl suggests another approach: it uses `as` and falls back to a fresh instance for a foreign object. I do not want that for channel settings. The dialog would open with defaults, and confirming it would replace the channel-specific part with settings built from those defaults, without anyone learning that the original object was of the wrong type. An explicit failure is safer, so the report method keeps its own rule and the channel methods report the mismatch.

In GetChannelSpecificSettingsCopy the order matters. Today the object is cloned first and the clone is cast afterwards, so a foreign object that cannot be cloned fails inside BinarySerializer.DeepClone before its type is ever examined. I check the type before cloning, which gives the clear message in that case too. The cast of the clone stays as it is, since a clone of a checked object should have the same type, and the zones of the copy still receive new ids.

Two inputs show the difference. GetZones(null) currently throws a NullReferenceException at the loop condition, and afterwards it returns a list with Count 0. GetZones("abc") throws an InvalidCastException both before and after, but the new message begins with "Activity monitoring cannot list the zones of a channel" and then gives the qualified names of ActivityMonitoringSettings and System.String. The same string passed to SetSettings inside a PluginSettings produces "Activity monitoring cannot edit the settings of channel" followed by the Guid.

Tests should pin down that null gives null from the copy method and an empty list from GetZones, and that a foreign object gives an InvalidCastException from all three methods, with the operation and the received type in its message. For SetSettings the test should also look for the channel Guid; no window is needed, because the failure comes before the view model is created. A copy of settings with one zone should still have the same zone name and a different Id. The plugin registers this class through typeof(AnalystClient), and a private static helper does not affect that. The header comment describes the cast, so it has to mention null and foreign objects as well.

@@ -3,7 +3,9 @@
  * copy of a channel's settings in a modal dialog. GetChannelSpecificSettingsCopy clones settings
  * and gives their zones fresh ids. GetZones lists the configured zones by id and name, and
  * CreateReportSettingsControl supplies the scheduled report editor. The settings methods cast the
- * untyped settings object to ActivityMonitoringSettings.
+ * untyped settings object to ActivityMonitoringSettings. Null stands for a channel without
+ * settings; an object of any other type is rejected with an InvalidCastException that names the
+ * operation and both types.
  */
 using System.Linq;
 
@@ -19,7 +21,7 @@
     {
         // The dialog edits a copy, or defaults when the channel has none, so a cancelled dialog
         // leaves the incoming settings unchanged, and the else branch returns them as they are.
-        ActivityMonitoring.Common.ActivityMonitoringSettings src = (ActivityMonitoring.Common.ActivityMonitoringSettings)settings.channelSpecificSettings;
+        ActivityMonitoring.Common.ActivityMonitoringSettings src = CastChannelSettings(settings.channelSpecificSettings, "edit the settings of channel " + channel);
         ActivityMonitoring.Common.ActivityMonitoringSettings csettings = src == null ? ActivityMonitoring.Common.ActivityMonitoringSettings.DefaultSettings() : new ActivityMonitoring.Common.ActivityMonitoringSettings(src);
 
         var viewModel = new ActivityMonitoring.GUI.AnalystSettingsViewModel(csettings, channel);
@@ -47,6 +49,14 @@
 
     public object GetChannelSpecificSettingsCopy(object channelSpecificSettings)
     {
+        // A channel without settings has nothing to clone, so its copy has no settings either.
+        if (channelSpecificSettings == null)
+            return null;
+
+        // The type is checked before cloning, so that a foreign object is reported as such and
+        // does not fail inside the serializer.
+        CastChannelSettings(channelSpecificSettings, "copy the settings of a channel");
+
         object st = BinarySerializer.DeepClone(channelSpecificSettings);
         ActivityMonitoring.Common.ActivityMonitoringSettings s = (ActivityMonitoring.Common.ActivityMonitoringSettings)st;
         // Each zone in the deep clone gets a new Guid, so the copy's zones never share ids with
@@ -60,7 +70,11 @@
     public System.Collections.Generic.List<Gardalor.Analysis.VideoAnalystZone> GetZones(object channelSpecificSettings)
     {
         System.Collections.Generic.List<Gardalor.Analysis.VideoAnalystZone> zones = new System.Collections.Generic.List<Gardalor.Analysis.VideoAnalystZone>();
-        ActivityMonitoring.Common.ActivityMonitoringSettings settings = (ActivityMonitoring.Common.ActivityMonitoringSettings)channelSpecificSettings;
+        ActivityMonitoring.Common.ActivityMonitoringSettings settings = CastChannelSettings(channelSpecificSettings, "list the zones of a channel");
+        // A channel without settings has no zones.
+        if (settings == null)
+            return zones;
+
         // One host zone is made per monitoring zone, in list order; with no zones the result is an
         // empty list.
         for (int i = 0; i < settings.MonitoringZones.Count; i++)
@@ -76,4 +90,23 @@
         ActivityMonitoring.Common.Report.ActivityMonitoringScheduledReportSettings settings = reportSettings as ActivityMonitoring.Common.Report.ActivityMonitoringScheduledReportSettings ?? new ActivityMonitoring.Common.Report.ActivityMonitoringScheduledReportSettings();
         return new ActivityScheduledReportSettingsControl(settings);
     }
+
+    // Casts the untyped channel settings for the given operation. Null is passed through, because
+    // it stands for a channel without settings and each caller decides what that means. The
+    // operation completes the sentence "Activity monitoring cannot ..." in the error message.
+    private static ActivityMonitoring.Common.ActivityMonitoringSettings CastChannelSettings(object channelSpecificSettings, string operation)
+    {
+        var settings = channelSpecificSettings as ActivityMonitoring.Common.ActivityMonitoringSettings;
+        if (settings == null && channelSpecificSettings != null)
+        {
+            // Assembly-qualified names also tell apart equally named types from different
+            // versions of an assembly.
+            throw new System.InvalidCastException(string.Format(
+                "Activity monitoring cannot {0}: expected settings of type '{1}', but received '{2}'.",
+                operation,
+                typeof(ActivityMonitoring.Common.ActivityMonitoringSettings).AssemblyQualifiedName,
+                channelSpecificSettings.GetType().AssemblyQualifiedName));
+        }
+        return settings;
+    }
 }
